When other settings are opened, the locators tree is rebuilt, but its selected item still refers to a node built on the previous settings. Selection changes also go unannounced to bound views. The selection should reset with the settings and announce its changes, so nobody works on a stale node.

SelectedItem is a bare get and set pair, so it keeps whatever was last assigned and tells nobody when it changes. The Settings setter stores the new value and, as its comment says, empties the list so that the next read of TreeViewItems rebuilds all groups on that value. Nothing at the point where the value is stored touches the selection. The main window assigns Settings on the shared Instance, so a node picked under one configuration can outlive it and still point at the old settings.

I clear the selection inside the Settings setter, because that is where the groups become obsolete and every caller passes through it. Leaving it to the main window would work only as long as each future caller remembers to do it. Trying to reselect the matching group in the new list is tempting, but the selected item is typed as the general TreeViewItemViewModel and may well be something below a group, so there is no safe match to make here.

The reset comes before the new settings are stored, so a listener reacting to it still finds the old settings and the old groups together rather than a half-switched state. SelectedItem gets a backing field and raises a change under its own name, but only when the value really differs. That keeps a two-way binding from echoing the same node back and forth. Assigning the same settings object again also drops the selection, which is right because the groups are rebuilt in that case too.

Suppose node A is selected under settings S1 and Settings becomes S2. Today SelectedItem still returns A, silently; afterwards it returns null and one change for SelectedItem is raised. Assigning A twice in a row raises one change, not two. A test should pin both cases, plus a Settings assignment with nothing selected, which should raise no change for SelectedItem.

@@ -34,6 +34,8 @@
 		/// replaced, so a view bound to it stays bound.
 		/// </summary>
 		private RadObservableCollection<LocatorsViewModel> treeViewItems;
+
+		private TreeViewItemViewModel selectedItem;
 		#endregion
 
 		#region Constructor(s)
@@ -57,6 +59,10 @@
 			}
 			set
 			{
+				// The selected node was built on the old settings; drop it while the old groups
+				// are still in place.
+				this.SelectedItem = null;
+
 				this.settings = value;
 
 			    // Emptying the list makes the next read of TreeViewItems rebuild all groups on the
@@ -114,10 +120,23 @@
 
 		#region SelectedItem
 
+		/// <summary>
+		/// Null when nothing is selected; setting Settings resets it.
+		/// </summary>
 		public TreeViewItemViewModel SelectedItem
 		{
-			get;
-			set;
+			get
+			{
+				return this.selectedItem;
+			}
+			set
+			{
+				if (this.selectedItem != value)
+				{
+					this.selectedItem = value;
+					this.OnPropertyChanged("SelectedItem");
+				}
+			}
 		}
 		#endregion
 
